The denomination store can add custom denominations per currency, but it cannot remove them. A value saved by mistake, such as 25000 entered for COP, stays in the local file and shows up at the counter for good. Cashiers need a way to delete a saved custom value. Built-in defaults must stay, and the call should report whether anything was actually removed.

Today the store supports only growth. GuardarDenominacionAsync and GuardarDenominacionesAsync both load the whole JSON dictionary, append to the list for the normalized code, and write everything back. ObtenerDenominacionesAsync then merges the built-in set (or FallbackGeneral) with the saved values. Nothing ever takes a value out of the saved lists. A typo therefore becomes a permanent button unless someone edits the file in the user's local application data folder by hand. That is the gap I want to close.

I will add a removal method that follows the same pattern as the two Guardar methods. It rejects non-positive values before touching the lock, normalizes the code with NormalizarCodigo, takes _lock, loads with CargarDesdeArchivoAsync, changes the list that lives inside the dictionary, and persists with GuardarEnArchivoAsync. Holding the same semaphore is what keeps a removal from racing an addition that is rewriting the file in this singleton instance. I considered having it remove anything ObtenerDenominacionesAsync returns. That would mean storing "hidden defaults", which is a new file format, and saved data must not change shape. So only saved values can be removed, and defaults always come back from the merge. The method returns bool, like GuardarDenominacionAsync. It returns false for a value ≤ 0, for a currency with no saved entry, and for a value not present in the saved list. It returns true after writing.

Edge cases. I use RemoveAll with decimal equality, so asking to remove 0.5 also removes a saved 0.50. It also clears any duplicates a hand-edited file might hold. When the list ends up empty I remove the currency key, so the file does not collect empty arrays. If a value was saved through GuardarDenominacionesAsync and also happens to be a default, for example 50000 for COP, removing it succeeds and clears the file entry, but ObtenerDenominacionesAsync still lists 50000 because it is a default. As with the existing save path, a failed write is swallowed, so true means the removal was attempted, not guaranteed on disk. The _lock field comment says only the two Guardar methods hold it, which becomes false, so I will amend it.

Examples. Suppose the file holds COP: [25000]. Today there is no way to drop 25000, and ObtenerDenominacionesAsync("COP") keeps returning 100000, 50000, 25000, 20000 and so on down to 50. With the new method, removing 25000 empties the list, drops the COP key, rewrites the file, and returns true. The next read gives 100000, 50000, 20000 and so on. Removing 20000 for COP with that same file returns false and writes nothing, because 20000 is only a default.

A test should pin several things down: true plus the value gone after a real removal, false for defaults and for unknown currencies, false for 0 and negative input, the code " cop " being normalized, and the key disappearing once its last value is removed. DI registration is unaffected. The interface stays as it is, so exposing this through IDenominacionesCajaStore is probably a follow-up in that file.

@@ -53,7 +53,7 @@
     );
 
     /// <summary>
-    /// Held only by the two Guardar methods. ObtenerDenominacionesAsync never takes it, so
+    /// Held only by the two Guardar methods and EliminarDenominacionAsync. ObtenerDenominacionesAsync never takes it, so
     /// GuardarDenominacionAsync can call it while holding this non-reentrant semaphore without
     /// deadlocking.
     /// </summary>
@@ -180,6 +180,47 @@
         }
     }
 
+    /// <summary>
+    /// Removes a saved custom denomination. Built-in defaults cannot be removed; they always come
+    /// back from ObtenerDenominacionesAsync. Returns false when nothing saved matched.
+    /// </summary>
+    public async Task<bool> EliminarDenominacionAsync(string codigoMoneda, decimal denominacion, CancellationToken ct = default)
+    {
+        // Zero or negative values return false before the lock or the file is touched.
+        if (denominacion <= 0) return false;
+
+        var codigo = NormalizarCodigo(codigoMoneda);
+
+        await _lock.WaitAsync(ct);
+        try
+        {
+            var dict = await CargarDesdeArchivoAsync(ct);
+            if (!dict.TryGetValue(codigo, out var lista))
+            {
+                return false;
+            }
+
+            // Decimal equality means 0.5 also removes a saved 0.50, along with any repeats.
+            if (lista.RemoveAll(d => d == denominacion) == 0)
+            {
+                return false;
+            }
+
+            // Drop the currency entry once it has no saved values left.
+            if (lista.Count == 0)
+            {
+                dict.Remove(codigo);
+            }
+
+            await GuardarEnArchivoAsync(dict, ct);
+            return true;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
     private static string NormalizarCodigo(string? codigo)
     {
         // Null or blank input becomes "COP"; " usd " becomes "USD".
